Heat-map tiles too small for both lines of text handle it badly. The size check treats the symbol name and the value as if they sat side by side, so short tiles get lines cut at the top and bottom. When a tile is judged too small, it goes completely blank, even if the name alone would fit.

Size the fonts for the two lines as stacked, and center them together in the tile. Where both cannot fit, drop the value and show the name alone in the middle. Leave a tile empty only when not even the name fits.

DrawContent draws the name above the middle of the tile and the value below it, so the two lines take up height one after the other. The overflow check does not see it that way: it compares ClientRectangle.Height with Math.Max( nameSize.Height, valueSize.Height ), the taller line only. The three conditions in SelectFonts make the same mistake, both for the default fonts and for the larger and smaller estimates. A tile that is tall enough for one line therefore passes as tall enough for two.

The second weakness is what happens when the check does fail. Both strings become string.Empty, and the tile is just a colored rectangle. The value is often what makes the pair too wide, and without the name a user cannot tell which symbol the color belongs to. The name is the more useful of the two, because the color probably already hints at the value.

Take a name measuring 40x15 and a value measuring 30x18 in a 100x20 tile. Today the default pair passes because 20 is more than 18, the larger estimate fails on 25.5, and the overflow check lets both through. With the center at 10, the name spans -5 to 10 and the value 10 to 28, so both run outside the tile. With stacked heights the defaults need 33, and the smaller estimate fails too, since its value line alone takes 15.5 of the 20. The pair does not fit, so the name is drawn alone around 10, from 2.5 to 17.5, whole and readable.

Now keep that name and widen the value to 90x18 in a 60x50 tile. Today the default pair fails on width, the smaller estimate still needs 70.8, the defaults come back and both texts are blanked. Under the new rule the pair still does not fit, but the 40x15 name does, so it appears centered at 25 in the default font.

Summing the heights is only right if the lines really occupy that sum around the center. At present each line is offset by half its own height, so the seam sits on the center and the taller line sticks out further: with 15 and 18 the value needs 18 below the middle, which is 36 in total rather than 33. I could demand twice the taller height instead, but that wastes space in small tiles. Offsetting each line by half the other line's height centers the pair as one block, and the sum becomes exact apart from the rounding in the integer center. In ordinary tiles this moves both lines up slightly, 1.5 pixels for these sizes.

For the name alone I try the font that SelectFonts chose first, then Fonts.UbuntuMedium7. The second try matters because SelectFonts hands back the default pair when neither estimate fits, and a narrow tile may hold the name only in the small font. Teaching SelectFonts about a one-line layout would be the alternative, but it returns a pair and its margins are estimates for two lines, so a small separate method that measures the real text is clearer. If the chosen font is already the small one, it is simply measured twice, which is harmless.

The stricter heights also change which fonts appear. The worked example in SelectFonts says a 120x40 tile gets the larger pair, yet 17.5 plus 25.5 is 43, so that tile now keeps the defaults; the comment has to use a tile such as 120x50. The remark that DrawContent blanks the text on overflow, and the description at the top, need correcting as well. TreeRenderer only constructs the cell from its data container, and nothing about construction changes.

A test should pin the boundaries with known text sizes: a tile exactly as tall as the sum shows both lines, one pixel less shows the name alone, and a tile narrower than the name in the small font shows nothing. A tile wide enough for the name but not for the value should still show the name. It is also worth checking that ResetClip runs on every path, which holds because the name-only method returns to DrawContent before the clip is reset.

@@ -1,9 +1,10 @@
 /*
- * Draws one heat-map tile's content: the symbol name sits just above the tile's vertical center
- * and the formatted value just below it, both centered horizontally. On each draw it measures both
+ * Draws one heat-map tile's content: the symbol name with the formatted value right below it,
+ * centered in the tile as one block. On each draw it measures both
  * texts against the tile to choose a font pair. It steps up to a larger pair or down to a smaller
- * one, starting from the theme's default pair. If even the chosen pair overflows the tile, both
- * strings are blanked. A theme change resets the default pair, which SelectFonts uses as its
+ * one, starting from the theme's default pair. If even the chosen pair overflows the tile, the
+ * name is drawn alone, and a tile too small for the name as well stays empty.
+ * A theme change resets the default pair, which SelectFonts uses as its
  * measuring baseline.
  */
 using System;
@@ -44,22 +45,39 @@
 			var nameSize = graphics.MeasureString( symbolName, primaryFont );
 			var valueSize = graphics.MeasureString( valueText, secondaryFont );
 
-			// If the wider or taller of the two texts still exceeds the tile, both are cleared, so
-			// the tile shows only its background color.
-			if( ( ClientRectangle.Width < Math.Max( nameSize.Width, valueSize.Width ) ) || ( ClientRectangle.Height < Math.Max( nameSize.Height, valueSize.Height ) ) )
-			{
-				symbolName = valueText = string.Empty;
-			}
-
 			center.X = ClientRectangle.X + ClientRectangle.Width / 2;
 			center.Y = ClientRectangle.Y + ClientRectangle.Height / 2;
 
-			// With centered alignment, offsetting by half a text height puts the name's line just
-			// above the center and the value's line just below it.
-			graphics.DrawString( symbolName, primaryFont, enabledFontBrush, center.X, center.Y - nameSize.Height / 2, stringFormat );
-			graphics.DrawString( valueText, secondaryFont, enabledFontBrush, center.X, center.Y + valueSize.Height / 2, stringFormat );
+			// The lines are stacked, so the pair needs the wider width and the sum of both heights.
+			if( ClientRectangle.Width >= Math.Max( nameSize.Width, valueSize.Width ) && ClientRectangle.Height >= nameSize.Height + valueSize.Height )
+			{
+				// Offsetting each line by half the other's height centers the pair as one block.
+				graphics.DrawString( symbolName, primaryFont, enabledFontBrush, center.X, center.Y - valueSize.Height / 2, stringFormat );
+				graphics.DrawString( valueText, secondaryFont, enabledFontBrush, center.X, center.Y + nameSize.Height / 2, stringFormat );
+			}
+			else
+			{
+				DrawNameOnly( graphics, symbolName, primaryFont );
+			}
 
 			graphics.ResetClip();
+		}
+
+		/// <summary>
+		/// Draws the name alone in the middle of the tile, in the given font or else the smallest
+		/// one. Draws nothing when the name fits in neither.
+		/// </summary>
+		private void DrawNameOnly( Graphics graphics, string name, Font font )
+		{
+			foreach( var candidate in new[] { font, Fonts.UbuntuMedium7 } )
+			{
+				var size = graphics.MeasureString( name, candidate );
+				if( ClientRectangle.Width >= size.Width && ClientRectangle.Height >= size.Height )
+				{
+					graphics.DrawString( name, candidate, enabledFontBrush, center.X, center.Y, stringFormat );
+					return;
+				}
+			}
 		}
 
 		public override void OnThemeChanged()
@@ -77,18 +95,18 @@
 			var valueSize = graphics.MeasureString( value, SecondaryFont );
 
 			// the default size can accommodate the data? we can use bigger font
-			if( width > Math.Max( nameSize.Width, valueSize.Width ) && height > Math.Max( nameSize.Height, valueSize.Height ) )
+			if( width > Math.Max( nameSize.Width, valueSize.Width ) && height > nameSize.Height + valueSize.Height )
 			{
 				// Grows the measured sizes by fixed margins to estimate the larger pair; e.g. a
 				// default name of 40x15 and value of 30x18 become 50.9x17.5 and 87.5x25.5, so a
-				// 120x40 tile gets the larger fonts.
+				// 120x50 tile, taller than the stacked 43, gets the larger fonts.
 				var largerNameSize = nameSize;
 				largerNameSize.Height += 2.5f;
 				largerNameSize.Width += 10.9f;
 				var largerValueSize = valueSize;
 				largerValueSize.Height += 7.5f;
 				largerValueSize.Width += 57.5f;
-				if( width > Math.Max( largerNameSize.Width, largerValueSize.Width ) && height > Math.Max( largerNameSize.Height, largerValueSize.Height ) )
+				if( width > Math.Max( largerNameSize.Width, largerValueSize.Width ) && height > largerNameSize.Height + largerValueSize.Height )
 				{
 					return ( Fonts.UbuntuMedium12, Fonts.UbuntuMedium18 );
 				}
@@ -103,14 +121,14 @@
 				var smallerValueSize = valueSize;
 				smallerValueSize.Height -= 2.5f;
 				smallerValueSize.Width -= 19.2f;
-				if( width > Math.Max( smallerNameSize.Width, smallerValueSize.Width ) && height > Math.Max( smallerNameSize.Height, smallerValueSize.Height ) )
+				if( width > Math.Max( smallerNameSize.Width, smallerValueSize.Width ) && height > smallerNameSize.Height + smallerValueSize.Height )
 				{
 					return ( Fonts.UbuntuMedium7, Fonts.UbuntuMedium10 );
 				}
 			}
 			
-			// Falls back to the defaults when neither estimate fits; DrawContent then blanks the
-			// text if these overflow too.
+			// Falls back to the defaults when neither estimate fits; DrawContent then drops the
+			// value if these overflow too.
 			return ( PrimaryFont, SecondaryFont );
 		}
 	}
